The live link header gives callers the meter's own clock reading, but nothing that says whether that reading is usable. If the stored day or month is not proper decimal, or the parts do not form a real date and time, the first sign is an exception. Checking how far a meter's clock has drifted therefore means trapping exceptions and doing the subtraction separately each time. Callers should be able to ask whether the meter time is valid, and get its signed difference from a reference time they supply, with no value when the reading is unusable. The existing meter time must behave as it does now, exceptions included.

MeterTime is the only way this set offers the meter's clock as one value. It prints the day and month bytes as two hex digits and parses the text back as decimal, uses hours, minutes and seconds as stored, and adds the year to 2000. The comment above it is frank about the result: a nibble above 9 makes Byte.Parse throw FormatException, and an impossible combination makes the DateTime constructor throw. So a caller learns that the clock is bad only by reading it and catching one of two unrelated exceptions.

That is awkward because a bad clock is a normal finding for a meter, not a programming mistake. A device whose clock was never set probably holds zeros in these parts, and one that lost its time may hold anything. The likely question from someone reading this header is whether the meter's clock is right, and if not, by how much. The class has every part needed to answer the first half and, given a reference time, the second, yet it answers neither.

I want two public members. HasValidMeterTime says whether the parts form a real date and time. GetMeterClockOffset takes a reference DateTime and returns a nullable TimeSpan: positive when the meter is ahead, negative when it is behind, and null when there is no valid meter time. Null suits the last case better than a zero span, since zero would claim that the clock is exactly right.

LocalTime sits in the same header and looks like a tempting reference, but I leave it out. It is an IEDLMSDateTime, and how that converts to a DateTime would have to be checked elsewhere; it may also come from the same device, in which case comparing the two says little about drift. Letting the caller pass the reference keeps that choice where the knowledge is. It does place one duty on the caller: MeterTime is built without a DateTimeKind, and subtracting two DateTime values ignores kind, so the reference has to be on the meter's own time base. The method comment has to say so, otherwise a UTC reference could show up as an hour of drift.

I could also make HasValidMeterTime call MeterTime inside a try block and return false on failure. It would be shorter, but it uses exceptions for an expected outcome and would either need two catch clauses or one broad catch that hides faults from reading the data items themselves. Checking the parts directly is clearer. I keep the same hex formatting for day and month and only switch to Byte.TryParse, so the accepted digits match what MeterTime accepts.

The range checks must mirror the DateTime constructor. Hours run from 0 to 23, and minutes and seconds from 0 to 59, with no allowance for a leap second because the constructor has none. The day limit depends on the month and year, so DateTime.DaysInMonth gives it. That call throws for a bad year or month, which means both have to be tested before it in the same short-circuiting expression. I copy the time parts and the year into int locals, so the comparisons work the same whatever small integer type the items carry.

Two examples show the difference. With every part zero, the day and month both parse to 0, and MeterTime asks for day 0 of month 0 in 2000, so the constructor throws ArgumentOutOfRangeException. HasValidMeterTime returns false for the same parts, because month 0 fails its lower bound, and the offset is null. With day 0x31, month 0x12, year 11 and time 23:59:50, MeterTime gives 31 December 2011 at 23:59:50, and it still will. Against a reference of 1 January 2012 at 00:00:05, the offset is minus 15 seconds.

The year base now matters in two places, the validity check and MeterTime. If they ever disagreed, 29 February could be judged against the wrong year, so I give 2000 a named constant and use it in both. The value and arithmetic in MeterTime stay the same, and so do both of its exceptions. Its comment gains a pointer to HasValidMeterTime, and the file header mentions the two new abilities.

Nothing existing needs to adapt. ECGroupLiveLinkHeader builds this set with new ECSetLiveLinkHeader(this) and adds it to its Sets, and the constructor keeps its signature. PopulateReport stays empty; putting the drift into a report is a separate decision about layout. GetMeterClockOffset reads the parts once for the check and again through MeterTime, which is harmless if Value returns what was last read, as it probably does, though that is worth checking.

Tests should pin agreement between HasValidMeterTime and MeterTime: true exactly when MeterTime returns. Useful cases are day 0x1F, which fails to parse; day 0x30 in month 0x02, which parses but is no date; 29 February with year 12 and with year 11; month 0x13; and hour 24 or second 60. For the offset, one case each for ahead, behind, equal and null is enough.

@@ -1,6 +1,7 @@
 /*
  * Exposes the header of a live link reading: the meter's serial number, contract profile, local
- * time, and a meter time assembled from separate date and time parts. InitialiseDataItems
+ * time, and a meter time assembled from separate date and time parts. It also tells whether that
+ * meter time is valid and how far it is from a given reference time. InitialiseDataItems
  * registers nine data items in a fixed order, and PopulateReport adds nothing to a report.
  */
 #region Using Directives
@@ -13,6 +14,15 @@
 {
     internal class ECSetLiveLinkHeader : ECPMUSet<ECGroupLiveLinkHeader>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The meter stores its year as an offset from this one.
+        /// </summary>
+        private const int METER_TIME_BASE_YEAR = 2000;
+
+        #endregion
+
         #region Public Constructors
 
         public ECSetLiveLinkHeader( ECGroupLiveLinkHeader pGroup )
@@ -46,6 +56,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns how far the meter clock is ahead of pReferenceTime. The result is negative when
+        /// the meter is behind, and null when HasValidMeterTime is false. The meter time carries no
+        /// time zone, so the reference must be on the same time base as the meter.
+        /// </summary>
+        public TimeSpan? GetMeterClockOffset( DateTime pReferenceTime )
+        {
+            if( !HasValidMeterTime )
+            {
+                return null;
+            }
+
+            return MeterTime - pReferenceTime;
+        }
+
         public override void PopulateReport( IEReportSection pReport )
         {
         }
@@ -70,10 +95,43 @@
         }
 
         /// <summary>
+        /// True when the meter's date and time parts form a real date and time, so that MeterTime
+        /// can be read without an exception.
+        /// </summary>
+        public bool HasValidMeterTime
+        {
+            get
+            {
+                byte day;
+                byte month;
+
+                if( !Byte.TryParse( String.Format( "{0:X2}", Group.MeterTimeDate.Value ), out day )
+                    || !Byte.TryParse( String.Format( "{0:X2}", Group.MeterTimeMonth.Value ), out month ) )
+                {
+                    return false;
+                }
+
+                int year = Group.MeterTimeYear.Value + METER_TIME_BASE_YEAR;
+                int hours = Group.MeterTimeHours.Value;
+                int minutes = Group.MeterTimeMinutes.Value;
+                int seconds = Group.MeterTimeSeconds.Value;
+
+                // DaysInMonth throws for a bad year or month, so those are tested first.
+                return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                    && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth( year, month )
+                    && hours >= 0 && hours <= 23
+                    && minutes >= 0 && minutes <= 59
+                    && seconds >= 0 && seconds <= 59;
+            }
+        }
+
+        /// <summary>
         /// Day and month are binary-coded decimal: each byte is printed as two hex digits and read
         /// back as a decimal number, so 0x31 becomes 31. A nibble above 9 makes Byte.Parse throw
         /// FormatException. Hours, minutes and seconds are used as stored, and the year is an
         /// offset added to 2000. An impossible combination makes the DateTime constructor throw.
+        /// HasValidMeterTime tells beforehand whether the parts can be assembled.
         /// </summary>
         public DateTime MeterTime
         {
@@ -82,7 +140,7 @@
                 byte day = Byte.Parse( String.Format( "{0:X2}", Group.MeterTimeDate.Value ) );
                 byte month = Byte.Parse( String.Format( "{0:X2}", Group.MeterTimeMonth.Value ) );
 
-                return new DateTime( Group.MeterTimeYear.Value + 2000,
+                return new DateTime( Group.MeterTimeYear.Value + METER_TIME_BASE_YEAR,
                     month,
                     day,
                     Group.MeterTimeHours.Value,
